The reference container only offers "first reference with this name" plus raw access to the list, yet nothing stops the list from holding several references to the same target. Callers who want every match, a yes/no check, removal of all references to a target, the set of distinct targets, or a wholesale refresh of the list must each write their own loops. Those loops easily drift from the exact name comparison GetReference uses. A refresh must also keep the same list instance and record the metadata timestamp it was computed against. The container should offer these operations itself.

The container is the single place that knows about the references of one root metadata object. Today its only query is GetReference, which walks the list and returns the first entry whose RefMetadataName equals the requested name with plain ordinal string equality. Everything else is done by hand through References, which hands out the live ReferenceList instance, or through ClearReference, which empties it.

Nothing in the class prevents duplicates. References exposes the list directly and callers add to it freely. Two references to the same target, for example from two different usages inside the same root object, sit side by side. GetReference hides this, because it stops at the first hit. Suppose a caller wants to drop a target after the referenced object is deleted. If it does that with GetReference and a single Remove, the second entry stays behind, and the container still claims a dependency that no longer exists.

Take a list holding three references whose target names are "A.B", "C.D" and "A.B", in that order. Today GetReference("A.B") returns the first entry and nothing tells the caller there is a second. A hand-written "remove what GetReference found" leaves ["C.D", "A.B"]. After the change, GetReferences("A.B") returns both entries in list order. RemoveReference("A.B") returns 2 and leaves only the "C.D" entry. GetReferencedMetadataNames gives ["A.B", "C.D"]. ContainsReference("X.Y") gives false.

The comparison is the part that must not drift. GetReference uses ==, which is ordinal and case-sensitive, and its doc comment says so. If every caller writes its own loop, some will use a case-insensitive compare or trim names, and then "contains" and "get" disagree. So I route GetReference and ContainsReference through one private IndexOfReference helper that does the scan, and I keep the same == comparison in GetReferences, RemoveReference and the distinct-names query. Distinct names go through a HashSet<string> with the default comparer, which is also ordinal. A null target name is also handled the same way everywhere: == matches null to null, and HashSet accepts null as a member.

I considered making the list reject duplicates instead. That would change what existing code gets when it adds through References. It might also break loading of saved containers that already hold duplicates, and the stored format must stay as it is. Offering name-based operations that handle duplicates correctly is the compatible choice. GetReference keeps its contract: same comparison, first match, null when nothing matches or the list is empty. Its body now asks the helper for an index and reads that slot, so callers see the same result.

RemoveReference walks from the last index down to zero. Removing with RemoveAt during a forward walk would skip the element that slides into the freed slot. Going backwards avoids that without building a second list. It returns the number removed, so a caller can tell "nothing to remove" apart from "removed several" without a separate query.

The refresh operation needs care on two points the file already makes explicit. First, the constructor comment says the list is created once and never replaced, and References returns that same instance. Anything already holding the list must keep seeing the current contents, so ReplaceReferences clears and refills the existing ReferenceList rather than assigning a new one. I also update that constructor comment so it mentions the refill. Second, the caller might pass References itself, or an enumeration over it. Clearing before reading would then silently produce an empty list. So I copy the incoming sequence into a List<IReference> first and only then clear and add.

ReplaceReferences also takes the timestamp the new list was computed against and writes it to the metadataTimestamp field. A refresh and its timestamp belong together. With separate calls, a caller can update one and forget the other, and the container then claims to be current for metadata it was never computed from. I write the field directly, which matches what the MetadataTimeStamp setter does, since that setter raises no notification either. I name the parameter timestamp so it does not shadow the field.

If null is passed as the new sequence, the List<IReference> constructor throws ArgumentNullException before Clear runs. The existing references therefore survive a bad call, and I do not invent a meaning for null. An empty sequence is the explicit way to say "no references", and in that case the timestamp is still recorded.

Notification behaviour needs a thought. The name and type setters notify only while NotifyEnabled holds. The list was constructed with this container and the "references" key, so the ReferenceList probably raises its own change notifications on Clear, Add and RemoveAt, and probably also respects the owner's NotifyEnabled. The new operations go through those same list methods instead of working around them, so whatever listeners see today for manual edits they will see for these too. That still has to be checked against ReferenceList itself, but the new code adds no notification path of its own.

All list access in the new code goes through an IList<IReference> local assigned from refes. The References getter already shows that this conversion holds. Indexer, Count, RemoveAt and Add are then the standard interface members and do not depend on anything special in ReferenceList. No new import is needed, because System.Collections.Generic already covers List, HashSet and IList.

The new members are public on the class only. IMetadataReferenceContainer lives elsewhere and I leave it alone, so other implementers of the interface are unaffected. The storage code that simply does new MetadataReferenceContainer() behaves exactly as before. Serialization is untouched: no field is added, renamed or changed in its attributes, so the refContainer layout and the omitted id stay the same.

The header comment at the top describes GetReference as the name lookup. I extend it to say that duplicates are possible, and to list which operation returns the first match, which returns all matches, which tests for a match, which removes all, which lists names once and which replaces the list with a timestamp. That way the summary does not understate what the class does.

Tests should pin down the following. GetReference still returns the first of several duplicates and null on an empty list. GetReferences returns all matches in order, as a fresh list whose changes do not affect the container. RemoveReference removes adjacent and non-adjacent duplicates alike and returns the right count. Matching stays case-sensitive, so "a.b" does not match "A.B". ReplaceReferences called with the container's own References keeps the items instead of emptying them. After ReplaceReferences the References instance is the same object as before and MetadataTimeStamp equals the supplied value. ReplaceReferences with null throws and leaves both the list and the timestamp unchanged.

@@ -2,8 +2,12 @@
  * Holds the list of references that one root metadata object, identified by its name and object
  * type, has to other metadata, and is serialized under the alias refContainer. The name and type
  * setters raise change notifications only while NotifyEnabled is true, and NotifyEnabled follows
- * the owning notifier when one exists. GetReference scans the list for a reference by name. Engine
- * is found by walking up to the nearest engine-aware parent. The id field is left out of
+ * the owning notifier when one exists. The list may hold several references to the same target
+ * name: GetReference returns the first of them, GetReferences returns all of them in list order,
+ * ContainsReference tells whether any exists, RemoveReference drops every one of them and
+ * GetReferencedMetadataNames lists each target name once, all with the same ordinal comparison.
+ * ReplaceReferences refills the list and records the metadata timestamp it was computed against.
+ * Engine is found by walking up to the nearest engine-aware parent. The id field is left out of
  * serialization, so a loaded container has a null id until something sets it.
  */
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
         public MetadataReferenceContainer()
         {
             // The list is created once here and never replaced. References returns this same
-            // instance, so callers add and remove items on it directly.
+            // instance, so callers add and remove items on it directly. ReplaceReferences refills
+            // this same instance instead of swapping it, so held references to it stay current.
             this.refes = new ReferenceList<IReference>(this, "references");
         }
 
@@ -123,23 +128,104 @@
 
         /// <summary>
         /// Linear scan using ordinal, case-sensitive string equality. It returns the first match,
-        /// or null when nothing matches or the list is empty.
+        /// or null when nothing matches or the list is empty. Later references to the same name
+        /// are ignored; GetReferences returns all of them.
         /// </summary>
         public IReference GetReference(string refMetadataFullName)
         {
+            int index = IndexOfReference(refMetadataFullName);
+            if (index < 0)
+            {
+                return null;
+            }
+            IList<IReference> list = this.refes;
+            return list[index];
+        }
+
+        /// <summary>
+        /// True when at least one reference targets the given name, using the same comparison as
+        /// GetReference.
+        /// </summary>
+        public bool ContainsReference(string refMetadataFullName)
+        {
+            return IndexOfReference(refMetadataFullName) >= 0;
+        }
+
+        /// <summary>
+        /// Every reference whose target name matches, in list order. The result is a new list, so
+        /// changing it does not change this container. It is empty when nothing matches.
+        /// </summary>
+        public IList<IReference> GetReferences(string refMetadataFullName)
+        {
+            List<IReference> result = new List<IReference>();
             foreach (IReference reference in this.refes)
             {
                 if (reference.RefMetadataName == refMetadataFullName)
                 {
-                    return reference;
-                }
-            }
-            return null;
+                    result.Add(reference);
+                }
+            }
+            return result;
         }
 
         public void ClearReference()
         {
             this.refes.Clear();
+        }
+
+        /// <summary>
+        /// Removes every reference whose target name matches and returns how many were removed.
+        /// Scans from the end so that a removal does not shift the items still to be checked.
+        /// </summary>
+        public int RemoveReference(string refMetadataFullName)
+        {
+            IList<IReference> list = this.refes;
+            int removed = 0;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].RefMetadataName == refMetadataFullName)
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given references, in the given order, and records the
+        /// metadata timestamp they were computed against. The list instance stays the same, so
+        /// anyone holding References sees the new contents.
+        /// </summary>
+        public void ReplaceReferences(IEnumerable<IReference> newReferences, long timestamp)
+        {
+            // Copy first: the caller may pass References itself, and clearing before reading
+            // would lose its items. A null argument throws here, before anything is cleared.
+            List<IReference> copy = new List<IReference>(newReferences);
+            IList<IReference> list = this.refes;
+            list.Clear();
+            foreach (IReference reference in copy)
+            {
+                list.Add(reference);
+            }
+            this.metadataTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// The distinct target names, each once, in the order of their first appearance.
+        /// </summary>
+        public IList<string> GetReferencedMetadataNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (IReference reference in this.refes)
+            {
+                if (seen.Add(reference.RefMetadataName))
+                {
+                    names.Add(reference.RefMetadataName);
+                }
+            }
+            return names;
         }
 
         public IMetadataDesigntimeEngine Engine
@@ -153,5 +239,20 @@
                 return parentEngineAware.Engine as IMetadataDesigntimeEngine;
             }
         }
+
+        // Shared by GetReference and ContainsReference so that both use exactly the same
+        // comparison. Returns -1 when no reference matches.
+        private int IndexOfReference(string refMetadataFullName)
+        {
+            IList<IReference> list = this.refes;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].RefMetadataName == refMetadataFullName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
